In the notes list, a note row only ever knows the save and delete callbacks that were set when the row was created. If DelegateSave or DelegateDelete is assigned or replaced afterwards, rows already in the list keep the old callback, or none at all, while newer rows get the new one. The same list can then react differently from one row to the next. Every row in the list should always carry the callbacks currently set on the list, including when one is set back to null. Assigning them before any note has been loaded must keep working.

DelegateSave and DelegateDelete are plain auto-properties on the list, and AddItem copies their values into each row as it builds it. After that copy nothing links the row to the list's properties. Assigning a property later changes what the list holds and what future rows receive, but not what present rows hold. The comment in AddItem admits this by requiring the callbacks to be set before rows are added, yet nothing enforces that order and a caller who gets it wrong sees no error.

Take a list whose DelegateSave is null when a first note goes through AddItem, after which the owner assigns a callback A. Today the property returns A but that row's DelegateSave is still null, so saving from it probably does nothing or fails, depending on how the row invokes it. Add a second note and its row gets A, so two neighbouring rows disagree. With the new setter, assigning A also writes A into the first row, and both rows hold A.

Replacement goes wrong in the same way. If a row is made while DelegateDelete is A and the property then becomes B, the row still calls A today, possibly on a screen that no longer wants it. With the new code the row holds B as soon as the assignment returns. Assigning null behaves consistently too: the rows lose the callback along with the list, where today they would go on holding the old one.

The fix belongs in the two setters, because that is the moment when rows go stale. Each property gets a backing field, and its setter stores the value and then passes it to the rows in the list. Both need the same walk over the rows, so I put that in one small private method taking the assignment to perform. Each setter touches only its own callback on the rows; assigning DelegateSave has no reason to rewrite DelegateDelete.

The tempting alternative is to give each row a lambda that calls the list's current callback when invoked. That would never go stale, but the row's property would then never be null, even when the list has no callback. If the row checks for null before invoking, which is plausible though I would have to confirm it, that check would pass and the lambda would fail inside, or would need a silent guard of its own. Copying the real value keeps what a row sees exactly as it is now, which is the safer choice.

One case matters for the setters: the list property may still be null when the callbacks are assigned. Setting them early is precisely the order the present comment asks for, so a setter that walked the rows unconditionally would break the callers who do it right. The shared method therefore does nothing when there is no list yet, and the stored value reaches the rows through AddItem as before. An existing but empty list needs no special treatment.

The assignments in AddItem stay, since a new row is not in the collection while it is being built and must start with the current callbacks. Only the comment above them becomes false and has to change. The public names, the property types and the AddItem signature remain as they are, so GestionNotesViewModel, which adds the note under edit with AddItem and refreshes the list with RafraichirNotes, needs no adjustment. I add no property change notification for the callbacks, as the auto-properties raise none and a view has little reason to bind to them.

A test should add a row, assign each callback afterwards and check that the row returns the new one, then replace it and set it to null with the same check. It should also assign DelegateSave alone and confirm that the row's DelegateDelete is untouched. A last case assigns both callbacks on a fresh instance before any refresh, expects no exception, and then checks that a row added after the refresh holds both.

@@ -25,6 +25,8 @@
         private IServiceLocator _serviceLocator;
         private IReferentielRepository _referentielRepository;
         private ObservableCollection<NoteViewModel> _listeNotes;
+        private Action _delegateSave;
+        private Action _delegateDelete;
 
         /// <summary>
         /// Constructeur de la classe <c>NoteListViewModel</c>.
@@ -88,8 +90,8 @@
             NoteViewModel.Initialize();
             NoteViewModel.LoadNoteModel(Note);
             NoteViewModel.IsReadOnly = IsReadOnly;
-            // The callbacks are copied when the row is made, so they must be set before rows are
-            // added.
+            // The row starts with the current callbacks; a later assignment on the list reaches it
+            // through the setters of DelegateSave and DelegateDelete.
             NoteViewModel.DelegateDelete = this.DelegateDelete;
             NoteViewModel.DelegateSave = this.DelegateSave;
             if (FirstPosition)
@@ -99,6 +101,22 @@
             else
             {
                 this.ListeNotes.Add(NoteViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Applique une action à chaque ligne présente dans la liste.
+        /// </summary>
+        private void ApplyToRows(Action<NoteViewModel> RowAction)
+        {
+            // The callbacks may be assigned before the first refresh, when there is no list yet.
+            if (this.ListeNotes == null)
+            {
+                return;
+            }
+            foreach (NoteViewModel Row in this.ListeNotes)
+            {
+                RowAction(Row);
             }
         }
 
@@ -141,10 +159,33 @@
         /// <summary>
         /// Sauvegarder l'item en cours d'dition.
         /// </summary>
-        public Action DelegateSave { get; set; }
+        public Action DelegateSave
+        {
+            get
+            {
+                return _delegateSave;
+            }
+            set
+            {
+                _delegateSave = value;
+                // Rows already in the list must not keep the previous callback.
+                this.ApplyToRows(T => T.DelegateSave = value);
+            }
+        }
         /// <summary>
         /// Action à effectuer sur la supression d'une note.
         /// </summary>
-        public Action DelegateDelete { get; set; }
+        public Action DelegateDelete
+        {
+            get
+            {
+                return _delegateDelete;
+            }
+            set
+            {
+                _delegateDelete = value;
+                this.ApplyToRows(T => T.DelegateDelete = value);
+            }
+        }
     }
 }
